When the network adapters page is refreshed and the adapter list has changed order or length, it can silently switch to a different adapter, so later changes land on the wrong one. The picked adapter should stay picked by its name; if it is gone, the first adapter should be shown.

RefreshAll remembers only the position of the picked adapter, clears the combo box, fills it again and selects the same position if it is still within the list. That is right only while the adapters come back in the same order. The combo box is the only thing that says which adapter is picked, so when the position points at another adapter, ShowSelectedAdapter shows that one without any sign that the choice has moved, and what the user then changes goes to it.

Take "LAN 1" and "LAN 2" with "LAN 2" picked, so the remembered position is 1. If the refreshed list is "LAN 0", "LAN 1", "LAN 2", the present code selects position 1, which is now "LAN 1"; looking up the name gives position 2, which is "LAN 2" again. If "B" is picked in "A", "B", "C" and the new list is "A", "C", the present code lands on "C" although "B" is gone, while the new code goes to "A", the fallback already used when the position is out of range.

I match on the text in the combo box and not on the adapter object, because a refresh probably follows a new set of settings: the owning page assigns AssociatedData and calls RefreshAll, so object identity may not survive. The text has to be read before Items.Clear, next to the position. I keep the position too, because two adapters could carry the same name; if the name still stands at the old position, that one wins, and only otherwise does the first match count. An adapter without a name is listed as "Adapter n", so it still follows its position, as it does today.

With nothing picked there is no name, and the first adapter is selected as now. One visible consequence is that an adapter renamed between refreshes counts as gone. A test should pin down a reordered list, a removed adapter, duplicate names and the first fill.

@@ -116,6 +116,7 @@
         {
             List<NetworkInterfaceSetup> adapters = _adapters != null ? _adapters.Interface : null;
             int selected = adapterComboBox.SelectedIndex;
+            string selectedName = adapterComboBox.SelectedItem as string;
             _refreshing = true;
             adapterComboBox.BeginUpdate();
             adapterComboBox.Items.Clear();
@@ -126,9 +127,23 @@
             }
             adapterComboBox.EndUpdate();
             if (adapterComboBox.Items.Count > 0)
-                adapterComboBox.SelectedIndex = selected >= 0 && selected < adapterComboBox.Items.Count ? selected : 0;
+                adapterComboBox.SelectedIndex = FindListedAdapter(selectedName, selected);
             _refreshing = false;
             ShowSelectedAdapter();
+        }
+
+        /// <summary>
+        /// Where the adapter picked before a refresh is listed now, or 0 when it is gone. Names may
+        /// repeat, so the place it had before is preferred while the name there is the same.
+        /// </summary>
+        private int FindListedAdapter(string name, int previousIndex)
+        {
+            ComboBox.ObjectCollection names = adapterComboBox.Items;
+            if (name == null)
+                return 0;
+            if (previousIndex < names.Count && name.Equals(names[previousIndex]))
+                return previousIndex;
+            return Math.Max(names.IndexOf(name), 0);
         }
 
         /// <summary>
